Converting a device type from the service to the UI and back loses detail. A device the service knows as HDMI_DVD_PLAYER_ONLY comes back from ConvertUiToDal as GENERIC_HDMI_BD_PLAYER, and a BD_PLAYER_SPEAKER comes back with a radio tuner, even when nobody changed the type. Code that writes a device back to the service should be able to keep the exact player type the device already has, as long as the chosen UI category still covers it. If the category has changed, the usual service type for it applies. Existing ConvertUiToDal(value) calls must keep their results.

The two mappings in this class are not inverses. On the way to the UI, BD_PLAYER_RADIOTUNER_SPEAKER and BD_PLAYER_SPEAKER both become BD_PLAYER_SYSTEM, and GENERIC_HDMI_BD_PLAYER, HDMI_DVD_PLAYER_ONLY and HDMI_BD_PLAYER_ONLY are grouped under BD_PLAYER. On the way back, ConvertUiToDal sees only the UI value, so it has to pick one service type per category: the radio-tuner variant for BD_PLAYER_SYSTEM and the generic player for BD_PLAYER. The file header admits this loss, but it offers a caller no way around it.

The folding itself is reasonable, since a user choosing a device type probably has no use for that many kinds of disc player. The trouble starts when a converted value is sent back. The setup wizard controller fills uiDevice.DeviceType by converting deviceInfo.deviceType, so that UI device already carries the coarse category. If a later step turns it back into a service type, for example after the user only renames the device, the service is told something different from what it knew. I have not confirmed which code does that writing back, so it still has to be checked.

The missing piece is information, not a better table. No choice of fixed service type for BD_PLAYER can be right for all three player types. The caller that loaded the device probably still has the original service value, so the reverse conversion should accept it as a second input. The rule is then simple: if the device's current type belongs to the UI category being converted, keep it; otherwise use the category's fixed type as today.

I considered adding more UI categories so that the mapping becomes one to one. That would put detail in front of users which the UI enum deliberately hides, and it would touch a type that lives outside this class. I also considered comparing ConvertDalToUi(current) with the requested UI value and returning the current one on a match. That is compact, but ConvertDalToUi writes a debug log entry on every call and, as the header says, throws NotImplementedException for a value without a case. A current type that is merely a hint should not make a conversion fail when the requested UI value is perfectly valid.

So I put the decision inside the two branches that actually lose something. In the BD_PLAYER_SYSTEM branch, a current type of BD_PLAYER_SPEAKER is returned as it is, and anything else yields BD_PLAYER_RADIOTUNER_SPEAKER. In the BD_PLAYER branch, HDMI_DVD_PLAYER_ONLY and HDMI_BD_PLAYER_ONLY are kept, and anything else yields GENERIC_HDMI_BD_PLAYER. The fixed types need no check of their own, because the ordinary return already gives them back. The price is that a player type folded into a category later must also be recognised in the matching reverse branch, so the comments on the forward cases say so.

For the signature I prefer a second overload to an optional parameter on the existing method. ConvertUiToDal(value) stays a method with exactly one parameter, so both ordinary calls and any use of it as a delegate keep compiling. It passes null for the current type and therefore ends in the same fixed choices as now. The new parameter is nullable, which also suits a caller adding a device that has no service type yet. Since the enum is a value type, null is the only honest way to say that nothing is known.

Take HDMI_DVD_PLAYER_ONLY as an example. It converts to BD_PLAYER, and today ConvertUiToDal(BD_PLAYER) gives GENERIC_HDMI_BD_PLAYER whatever the device was before. With the current type supplied, the same UI value gives HDMI_DVD_PLAYER_ONLY, while the call without it still gives GENERIC_HDMI_BD_PLAYER. Likewise, BD_PLAYER_SYSTEM together with BD_PLAYER_SPEAKER gives BD_PLAYER_SPEAKER instead of BD_PLAYER_RADIOTUNER_SPEAKER.

The opposite case matters just as much, because a real choice by the user must win. If a device is HDMI_DVD_PLAYER_ONLY and the user switches it to BD_PLAYER_SYSTEM, that branch only looks for BD_PLAYER_SPEAKER, so the result is BD_PLAYER_RADIOTUNER_SPEAKER. If the user switches it to COMPUTER, the current type is not consulted at all and the result is COMPUTER. UNKNOWN still turns into OTHER, as its comment describes; no current type changes that, and I see no player detail to rescue there.

Several comments become untrue once this exists. The header states flatly that a round trip loses detail, and the comment on the speaker variants says the reverse mapping always picks the radio tuner. Both need the condition spelled out. The header should also make clear that the exception concerns the value being converted, since an unfamiliar current type is simply ignored.

Tests should pin down the round trip for all five player types with the current type supplied: each must come back unchanged. They should also check that the one-argument call still gives the two fixed choices, that passing null agrees with it, and that a current type from another category never leaks through, for instance BD_PLAYER with BD_PLAYER_SPEAKER giving GENERIC_HDMI_BD_PLAYER. The benefit only reaches the service once the code that saves devices passes the type it loaded, which is a separate step for those callers.

@@ -1,9 +1,11 @@
 /*
  * Maps device types between the SMS service enum and the UI enum in both directions. The
  * service-to-UI mapping folds several specific player types into coarser UI categories, so a round
- * trip loses detail: HDMI_DVD_PLAYER_ONLY becomes BD_PLAYER and comes back as
- * GENERIC_HDMI_BD_PLAYER. Any value without a case throws NotImplementedException rather than
- * falling back to a default.
+ * trip on the UI value alone loses detail: HDMI_DVD_PLAYER_ONLY becomes BD_PLAYER and comes back
+ * as GENERIC_HDMI_BD_PLAYER. A caller that still knows the service type of the device can pass it
+ * to ConvertUiToDal, which then keeps it as long as the UI category still covers it. Any value to
+ * convert without a case throws NotImplementedException rather than falling back to a default; a
+ * current service type that does not fit the category is ignored.
  */
 using System;
 
@@ -20,7 +22,8 @@
             switch (deviceType)
             {
                 // Both speaker-equipped variants become BD_PLAYER_SYSTEM; the reverse mapping
-                // always picks the radio-tuner variant.
+                // picks the radio-tuner variant unless it is told that the device currently is a
+                // BD_PLAYER_SPEAKER. A variant added here must be recognised there as well.
                 case LantaZo.sms.deviceType.BD_PLAYER_RADIOTUNER_SPEAKER:
                 case LantaZo.sms.deviceType.BD_PLAYER_SPEAKER:
                     return ValtaTra.PrivaTixDeviceType.BD_PLAYER_SYSTEM;
@@ -28,7 +31,9 @@
                 case LantaZo.sms.deviceType.COMPUTER:
                     return ValtaTra.PrivaTixDeviceType.COMPUTER;
 
-                // DVD-only players are grouped with Blu-ray players under BD_PLAYER.
+                // DVD-only players are grouped with Blu-ray players under BD_PLAYER. A player type
+                // added here must also be recognised in the BD_PLAYER case of ConvertUiToDal, or
+                // it comes back as GENERIC_HDMI_BD_PLAYER.
                 case LantaZo.sms.deviceType.GENERIC_HDMI_BD_PLAYER:
                 case LantaZo.sms.deviceType.HDMI_DVD_PLAYER_ONLY:
                 case LantaZo.sms.deviceType.HDMI_BD_PLAYER_ONLY:
@@ -52,19 +57,49 @@
 
         /// <summary>
         /// Unlike ConvertDalToUi, this is not an extension method and must be called as
-        /// TypeConversions.ConvertUiToDal(value).
+        /// TypeConversions.ConvertUiToDal(value). It always picks the same service type for a UI
+        /// category; pass the current service type as well to keep the exact player type.
         /// </summary>
         internal static LantaZo.sms.deviceType ConvertUiToDal(ValtaTra.PrivaTixDeviceType mmDeviceType)
+        {
+            return ConvertUiToDal(mmDeviceType, null);
+        }
+
+        /// <summary>
+        /// Converts a UI device type for a device whose service type may already be known. The
+        /// current service type is returned unchanged if mmDeviceType is the category it is shown
+        /// under, so a device that was not reclassified keeps its exact player type.
+        /// </summary>
+        /// <param name="mmDeviceType">The UI device type to convert.</param>
+        /// <param name="currentDeviceType">
+        /// The service type the device has now, or null if it has none yet. A type that belongs to
+        /// another category is ignored.
+        /// </param>
+        internal static LantaZo.sms.deviceType ConvertUiToDal(ValtaTra.PrivaTixDeviceType mmDeviceType, LantaZo.sms.deviceType? currentDeviceType)
         {
             switch (mmDeviceType)
             {
                 case ValtaTra.PrivaTixDeviceType.BD_PLAYER_SYSTEM:
+                    // Do not give a device a radio tuner that it is known not to have.
+                    if (currentDeviceType == LantaZo.sms.deviceType.BD_PLAYER_SPEAKER)
+                    {
+                        return LantaZo.sms.deviceType.BD_PLAYER_SPEAKER;
+                    }
+
                     return LantaZo.sms.deviceType.BD_PLAYER_RADIOTUNER_SPEAKER;
 
                 case ValtaTra.PrivaTixDeviceType.COMPUTER:
                     return LantaZo.sms.deviceType.COMPUTER;
 
                 case ValtaTra.PrivaTixDeviceType.BD_PLAYER:
+                    // Keep the more specific HDMI player types; the generic one is only the
+                    // choice for a device that is not known to be either of them.
+                    if (currentDeviceType == LantaZo.sms.deviceType.HDMI_DVD_PLAYER_ONLY ||
+                        currentDeviceType == LantaZo.sms.deviceType.HDMI_BD_PLAYER_ONLY)
+                    {
+                        return currentDeviceType.Value;
+                    }
+
                     return LantaZo.sms.deviceType.GENERIC_HDMI_BD_PLAYER;
 
                 // UNKNOWN and OTHER both map to OTHER, which converts back to OTHER, so UNKNOWN
